The cash reward on each store row is computed once when the row is set up. After the player's idle income grows, the row still shows the old amount and grants it, so later purchases hand out less cash than the current income justifies. Each purchase should show and grant cash based on the current income.

Right now Init computes mRewardCount from the current base data entry's IdleCash times instant_cash_time, and nothing computes it again. The comment above it admits that later income changes do not update it. BuyBtnListener puts that stale value into the confirmation popup. OnPurchaseSuccess then grants it through ChangeCash. Take idle cash of 250 and an instant_cash_time of 60: the row shows and grants 15000. If idle cash later rises to 400, it still shows and grants 15000. With the change, it shows 24000 and grants 24000.

I want one small method that recomputes the reward and refreshes the row text. Init calls it, and so do the two moments the player can actually see the row or act on it: OnEnable, probably when the store view is shown again, and the start of BuyBtnListener, before the popup opens. I considered recomputing inside OnPurchaseSuccess as well, but I rejected it. The popup has already told the player an amount, and the grant should match what they confirmed. Refreshing on click is the point where the value is settled. The method reuses SetItemText, so the title and price text follow the same formatting as before. Init therefore no longer calls SetItemText itself.

OnEnable runs during Instantiate, before the store view has called Init, so mCashItemInfo is still null at that point. The OnEnable hook has to return early in that case. The indexing through BaseDataList and CurrentIndex stays exactly as it is today. Several comments become false and need correcting: the comment in Init, the header's claim that Init fixes the amount, and the note in OnPurchaseSuccess that the reward was fixed in Init.

A test should raise IdleCash after a row has been set up, tap the buy button, and check two things: that the confirmation text and the granted cash use the new product, and that the title text on the row has changed to match.

@@ -1,6 +1,7 @@
 /*
- * Store row that sells in-game cash for diamonds. Init fixes the reward amount and fills the icon
- * and text. A click then opens one of two popups. If the balance covers the cost, a confirmation
+ * Store row that sells in-game cash for diamonds. Init computes the reward amount and fills the icon
+ * and text; the amount is recomputed on enable and on each click. A click then opens one of two
+ * popups. If the balance covers the cost, a confirmation
  * popup opens, and its success callback spends the diamonds, adds the cash and shows a reward
  * view. Otherwise the diamond-shortage popup opens, wired to MoveToDiamond.
  */
@@ -36,16 +37,28 @@
         public void Init(GiftStoreItem storeItemInfo) 
         {
             mCashItemInfo = storeItemInfo;
-			var commonModel = IdleXUserDataController.Instance.GetUserCommonData();
-			// The reward is the current base data entry's idle cash times instant_cash_time. For
-			// example, idle cash 250 with instant_cash_time 60 gives 15000. It is computed only
-			// here, so later income changes do not update it.
-			mRewardCount = commonModel.BaseDataList[commonModel.CurrentIndex].IdleCash * mCashItemInfo.instant_cash_time;
-
             SetItemImage();
-            SetItemText();
+            RefreshReward();
             m_BuyBtn.onClick.AddListener(BuyBtnListener);
             m_BuySmallBtn.onClick.AddListener(BuyBtnListener);
+        }
+
+        private void OnEnable()
+        {
+            // OnEnable runs during Instantiate, before Init has supplied the item.
+            if (mCashItemInfo == null) return;
+            RefreshReward();
+        }
+
+		/// <summary>
+		/// Recomputes the reward as the current base data entry's idle cash times instant_cash_time
+		/// (idle cash 250 with instant_cash_time 60 gives 15000) and refreshes the row text.
+		/// </summary>
+        private void RefreshReward()
+        {
+			var commonModel = IdleXUserDataController.Instance.GetUserCommonData();
+			mRewardCount = commonModel.BaseDataList[commonModel.CurrentIndex].IdleCash * mCashItemInfo.instant_cash_time;
+            SetItemText();
         }
 
         private void SetItemImage()
@@ -65,6 +78,9 @@
 			Singleton<EventLogger>.Instance.LogEvent ("coin_shop",
 				"click",
 				mCashItemInfo.diamonds_cost.ToString ());
+
+            // Recompute the reward so the popup and the grant use the current idle cash.
+            RefreshReward();
 
             // This only checks the balance. Nothing is deducted until the confirmation popup calls
             // OnPurchaseSuccess.
@@ -86,7 +102,7 @@
 			Singleton<EventLogger>.Instance.OnGameBuy ("instantcash_" + mCashItemInfo.instant_cash_time,
 				1, mCashItemInfo.diamonds_cost);
             // Diamonds are spent before cash is added. Both amounts come from the item and the
-            // reward fixed in Init.
+            // reward recomputed when the buy button was clicked.
             IdleXUserDataController.Instance.ChangeSuperCash(false, mCashItemInfo.diamonds_cost);
             IdleXUserDataController.Instance.ChangeCash(true, mRewardCount);
             IdleXRewardViewController.ShowGetCashRewardView(m_ItemIconImg.sprite, mRewardCount);
